The play level is always built at one strength. The zombie stats (health, speed, damage and the per-step increase) and what each supply drop refills are fixed numbers. A player who finds the arena too hard or too easy has nothing to change.

Wanted: an Easy / Normal / Hard choice that the game sets before the level is built. Normal must stay exactly as the level plays today. Easy and Hard should make the zombies weaker or stronger and the health, rounds, durability and spirit drops richer or poorer. Gold drops stay the same. The pause and fail boards should show which difficulty is in play.

The level's tuning sits in two places. EnemySpawn fills manager.enemyStats[0..2] with Stats(16, 1.0f, 1), Stats(24, 1.2f, 2) and Stats(36, 1.5f, 3), and sets manager.buff to Stats(8, 0.3f, 1). Items builds five drops with the values 30, 90, 20, 50 and 10 for health, bullets, durability, spirit and gold. All of these are literals. The only entry point is Build(), which takes no arguments and is registered as Host.RegisterLevel("play", PlayLevel.Build). A caller therefore has no way to pass a difficulty in.

Because the registration hands over Build as a parameterless delegate, I don't want to change Build's signature. The option becomes a public static field on PlayLevel that the menu sets before the level loads. The field uses a public nested enum Difficulty with Easy, Normal and Hard. I name the field Mode so it doesn't clash with the enum name, and it defaults to Normal. A caller that never touches it gets today's level, and the existing registration line still compiles unchanged.

I put the scaling in the Stats helper itself rather than at each call site. Every enemy number, including manager.buff, already passes through Stats, so one change covers all four. The buff is probably the per-step increase the manager adds to the base stats. Scaling it keeps later steps in proportion to the first instead of drifting back toward Normal as the steps go on.

The factors live in small readonly float arrays indexed by (int)Mode: EnemyHpScale { 0.75, 1, 1.5 }, EnemySpeedScale { 0.85, 1, 1.15 } and EnemyDamageScale { 0.5, 1, 2 }. A switch per value would have been longer and would spread the tuning over several methods. The arrays keep it in one readable table at the top of the class, next to PlayerLayer. The index follows the enum's declaration order, so Easy, Normal and Hard must stay in that order. A comment beside the table says so.

Health and damage are ints on Enemy, so I round with Mathf.RoundToInt and clamp to at least 1. Without the clamp, Easy damage of 1 times 0.5 would round to 0 and a zombie could touch the player for nothing. Speed is a float and is just multiplied. For Normal every factor is exactly 1f. Mathf.RoundToInt(16 * 1f) is 16, the Max(1, …) calls change nothing for values of 1 or more, and 1.0f * 1f is 1.0f. Normal therefore yields the same Enemy values as the current lines.

For the first zombie kind, Stats(16, 1.0f, 1) gives Hp 16, speed 1.0 and damage 1 today, and the same under Normal. Under Easy it gives Hp 12, speed 0.85 and damage 1, where 0.5 rounds to 0 and is clamped up. Under Hard it gives Hp 24, speed 1.15 and damage 2. The strongest kind, Stats(36, 1.5f, 3), becomes Hp 27, speed about 1.275 and damage 2 on Easy, and Hp 54, speed about 1.725 and damage 6 on Hard. The buff Stats(8, 0.3f, 1) becomes 6 / 0.255 / 1 on Easy and 12 / 0.345 / 2 on Hard.

For the drops I use a separate factor, DropScale { 1.5, 1, 0.75 }, which moves the other way: Easy refills more and Hard refills less. A small Supply helper applies it with the same rounding and at-least-one clamp, and the health, bullets, durability and spirit entries in Items go through it. Gold is passed as the plain 10. Gold feeds the shop and probably the saved money, and I don't want the difficulty to change the economy or what a player carries between runs. Under Easy the four supply drops become 45, 135, 30 and 75. Under Hard they become 22, 68, 15 and 38. Mathf.RoundToInt rounds halves to even, so 22.5 goes down and 67.5 and 37.5 go up. Under Normal they stay 30, 90, 20 and 50.

I leave the other literals alone. items.term, manager.bossViewTime, the pool sizes and the HpItemOf heal points for P00..P02 stay as they are. The health items look like bought items, so scaling them would change what a purchase is worth. The boss prefabs come from PlayPrefabs and probably carry their own stats, which this file does not set, so I make no claim about bosses getting harder.

The comments that describe the tuning have to stay true. I extend the Items comment to say that the refill amounts follow the difficulty and gold does not. I add a line above the enemyStats assignments saying Stats scales them. Those assignments themselves stay untouched, since the scaling happens inside the helper.

For visibility I add a small label on the pause and fail boards. A Badge helper builds a Gui child named "difficulty_badge" with the texture "badge_difficulty_" plus the lower-cased mode name, for example "badge_difficulty_hard", at 120 by 24. On the pause board it goes at y 0.698, between the title (0.78, 48 high) and Resume (0.62, 44 high). On the fail board it goes at y 0.6, between the title at 0.7 and the question at 0.52. In both places it sits in the gap without overlapping. It is a child of the board, so the SetActiveRecursively(false) calls in Build hide it with the board, and the game shows it when it shows the board. It has no Button tag, so the board scripts that look for tagged buttons should not pick it up. I skip the clear board because its title and first label leave too little room.

A test should build the level with Mode left at its default and check that enemyStats, buff and every drop val equal today's literals. It should then set Hard and check enemyStats[0] as Hp 24, damage 2, and the health drop val as 22, with the gold drop at 10 in both cases. It should also set Easy and check that no Hp or damage is below 1. Finally it should confirm that the badge exists under Pause and Fail with the mode's texture name.

@@ -9,6 +9,18 @@
 public static class PlayLevel
 {
 	const int PlayerLayer = 8;
+
+	// How hard the level is built. Normal is the tuning below as it stands; Easy and Hard scale the
+	// zombies' stats and what the supply drops refill. Set before the level is built.
+	public enum Difficulty { Easy, Normal, Hard }
+	public static Difficulty Mode = Difficulty.Normal;
+
+	// Per difficulty, in the enum's order (Easy, Normal, Hard): enemy health, speed and damage, and
+	// what a supply drop refills. Normal is 1 everywhere, so it keeps the plain numbers.
+	static readonly float[] EnemyHpScale = { 0.75f, 1f, 1.5f };
+	static readonly float[] EnemySpeedScale = { 0.85f, 1f, 1.15f };
+	static readonly float[] EnemyDamageScale = { 0.5f, 1f, 2f };
+	static readonly float[] DropScale = { 1.5f, 1f, 0.75f };
 
 	public static void Build()
 	{
@@ -264,6 +276,7 @@
 			}
 		}
 
+		// The Normal stats; Stats scales them (and the buff) to the difficulty.
 		manager.enemyStats[0] = Stats(16, 1.0f, 1);
 		manager.enemyStats[1] = Stats(24, 1.2f, 2);
 		manager.enemyStats[2] = Stats(36, 1.5f, 3);
@@ -282,15 +295,17 @@
 
 	static Enemy Stats(int hp, float speed, int damage)
 	{
+		int d = (int)Mode;
 		Enemy e = new Enemy();
-		e.Hp = hp;
-		e.speed = speed;
-		e.damage = damage;
+		e.Hp = Mathf.Max(1, Mathf.RoundToInt(hp * EnemyHpScale[d]));
+		e.speed = speed * EnemySpeedScale[d];
+		e.damage = Mathf.Max(1, Mathf.RoundToInt(damage * EnemyDamageScale[d]));
 		return e;
 	}
 
 	// item: one drop of each kind (health, gun rounds, sword durability, spirit, gold), shown where
-	// a zombie fell and picked up by walking onto it.
+	// a zombie fell and picked up by walking onto it. What the supply drops refill follows the
+	// difficulty; gold is the same at every difficulty.
 	static ItemScript Items()
 	{
 		GameObject holder = global::Build.Obj("item");
@@ -299,13 +314,19 @@
 		items.itemhit = PlayPrefabs.Effect("eff_item_get", 0f);
 		items.iObj = new ItemOBJ[]
 		{
-			Drop(holder.transform, "drop_health", "P", 30),
-			Drop(holder.transform, "drop_bullets", "B", 90),
-			Drop(holder.transform, "drop_durability", "D", 20),
-			Drop(holder.transform, "drop_spirit", "S", 50),
+			Drop(holder.transform, "drop_health", "P", Supply(30)),
+			Drop(holder.transform, "drop_bullets", "B", Supply(90)),
+			Drop(holder.transform, "drop_durability", "D", Supply(20)),
+			Drop(holder.transform, "drop_spirit", "S", Supply(50)),
 			Drop(holder.transform, "drop_gold", "G", 10),
 		};
 		return items;
+	}
+
+	// What a supply drop of the Normal value refills at the chosen difficulty, at least 1.
+	static int Supply(int val)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(val * DropScale[(int)Mode]));
 	}
 
 	static ItemOBJ Drop(Transform parent, string name, string type, int val)
@@ -519,6 +540,7 @@
 		pause = global::Build.Obj("Pause", ui.transform);
 		Gui("pause_board", pause.transform, 0.5f, 0.5f, "pause_board", 420, 340);
 		Gui("pause_title", pause.transform, 0.5f, 0.78f, "title_paused", 240, 48);
+		Badge(pause.transform, 0.5f, 0.698f);
 		Button("button_Resume", pause.transform, 0.5f, 0.62f, "button_resume", 180, 44);
 		Button("button_Restart", pause.transform, 0.5f, 0.5f, "button_restart", 180, 44);
 		Button("button_Quit", pause.transform, 0.5f, 0.38f, "button_quit", 180, 44);
@@ -550,6 +572,7 @@
 		Gui("fail_board", fail.transform, 0.5f, 0.5f, "fail_board", 420, 300);
 		Gui("fail_title", fail.transform, 0.5f, 0.7f, "title_stage_failed", 280, 48);
 		Gui("fail_question", fail.transform, 0.5f, 0.52f, "msg_retry_question", 300, 32);
+		Badge(fail.transform, 0.5f, 0.6f);
 		Button("Button_yes_fail_off", fail.transform, 0.38f, 0.3f, "button_retry", 140, 44);
 		Button("Button_no_fail_off", fail.transform, 0.62f, 0.3f, "button_to_main", 140, 44);
 
@@ -578,4 +601,11 @@
 		button.tag = "Button";
 		return button;
 	}
+
+	// The difficulty the level was built at, as a small label on a board (not a button).
+	static GameObject Badge(Transform parent, float x, float y)
+	{
+		string tex = "badge_difficulty_" + Mode.ToString().ToLower();
+		return Gui("difficulty_badge", parent, x, y, tex, 120, 24);
+	}
 }
